The face material delete command is harder to read than its small job deserves. Its Execute method gathers names, builds list entries, styles and sizes the popup and handles the empty case in one nested block, with long type names spelled out again and again. It also creates a dropdown control before knowing whether there is anything to list, and throws it away when no face materials exist. Please simplify the class so each step reads on its own and no control is created needlessly. Listed entries, their order, popup size, warning text, deletion and redraw must stay the same.

Execute in this command does four separate jobs inside one conditional block. It collects the face material names in sorted order, turns each into a tuple the dropdown understands, themes and sizes the dropdown, and falls back to a warning notification when there is nothing to show. None of that is difficult, but the reader has to hold two parallel lists and a half-configured control in mind before reaching the line that actually opens the popup.

The order of the work is the part I consider a real flaw rather than a matter of taste. The Dropdown is constructed as the first statement of the block, before GetAllAppNames is asked anything. If the name list turns out to be empty, that control has no items, no theme and no handler, and is simply abandoned while the warning appears. A control should come into being only once it is going to be shown.

The two lists are redundant as well. Every name in allNames yields exactly one entry in items, so the two counts are always equal, yet the branch tests allNames.Count while the height uses items.Count. One sequence that sorts, projects and materialises gives the same entries in the same order, and a single count then serves both the emptiness check and the height calculation. That leaves nothing for a later change to let drift apart.

So I want one helper that returns the entries and another that takes them and opens the popup, with Execute keeping only the decision between popup and warning. I considered merely moving the constructor call down into the non-empty branch. That cures the wasted control, but it leaves the doubled lists and the dense block as they are. The two halves have a clean seam, the finished entry list, so splitting there costs very little.

The long names deserve attention too. The fully qualified Dropdown type appears four times in Execute, and the three-part Tuple type is written out twice. File-level aliases for both shorten the code without importing the whole namespace that Dropdown lives in, which might bring in clashing simple names. An alias for the tuple is still the very same type, so ShowDropdown receives the List it receives today. I still have to check that no enclosing namespace already has a type with either short name.

Take an example with two materials, Wood and Brick. The comparer is unchanged and probably puts Brick first. Today allNames holds the two names and the loop fills items with " Brick" tagged "Brick" and " Wood" tagged "Wood", each with a null image. The projection yields those same two tuples directly. With the figures used in the existing comment, a node height of 20 and a border of 1, the popup is 2*20 + 2 = 42 high both before and after.

Now take an empty project. At present a Dropdown is created, both lists stay empty, the count test fails and the warning about no defined face materials is shown. Afterwards the entry list comes back empty, the same warning is shown with the same text and type, and no Dropdown exists at any point. At the other end, thirty materials would come to 602 and are still capped at 500, because the Math.Min expression moves over unchanged.

One ordering detail does shift: the names are now read before the Dropdown is constructed instead of after. That matters only if the constructor changes something GetAllAppNames depends on, which is very unlikely for a popup control, but it is worth a quick look. Within the popup helper I keep theming first, then the handler, then the height, since theming could in principle touch nodeHeight or BorderThickness. The RecentlyClosed check still guards the listing, the popup and the warning, and the status reset still runs on every path.

DropdownClosed has a milder form of the same nesting. The entire deletion and redraw sit inside a test for a usable name, so an early return for a null or blank tag reads better. A tag of "Brick" still removes that material and redraws when the active designer is an OpenGLDesigner; a null tag, or one of only spaces, still does nothing. Its signature must not change, because the dropdown's event is wired to it, now through a plain method group rather than an explicit delegate construction.

The Cancel override contains only a call to base.Cancel, so it can go: a call to Cancel on this command then reaches the inherited implementation directly, with the same effect. The designer registers the command by constructing it with itself under the name DebugFMDelete, and nothing here touches that. The opening comment should also say that the dropdown is created only when there is a face material to list, since that becomes a deliberate property of Execute.

If I were to pin this down with tests, I would check the entry list for a handful of names, including the leading space in the label and the bare name in the tag, and check that an empty set gives the warning and no popup. A blank tag passed to DropdownClosed should delete nothing. The static calls and the real control make isolated tests awkward, so running the command by hand with no materials, a few, and enough to reach the height cap is probably the practical check.

@@ -1,7 +1,8 @@
 /*
  * Lists every defined face material in a dropdown at the cursor and deletes the one the user
- * clicks, then redraws the active OpenGL designer. Execute only builds and shows the dropdown. The
- * deletion happens later in DropdownClosed, which the dropdown raises when it closes.
+ * clicks, then redraws the active OpenGL designer. Execute only builds the list and shows the
+ * dropdown, which is created only when there is a face material to list. The deletion happens
+ * later in DropdownClosed, which the dropdown raises when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 using IXRARIX.BaseDesigner.Commands;
 using IXRARIX.BaseDesigner;
 using System.ComponentModel;
+using Dropdown = IXRARIX.BaseDesigner.DesignerClasses.Dropdown;
+using DropdownItem = System.Tuple<string, object, System.Drawing.Image>;
 
 namespace IXRARIX.OpenGLDesigner.Commands
 {
@@ -41,35 +44,18 @@
             Execute();
         }
 
-        public override void Cancel()
-        {
-
-            base.Cancel();
-        }
-
         public override bool Execute()
         {
             OpenGLDesigner.InitializeFMProps();
 
             // While Dropdown.RecentlyClosed is set, no dropdown is opened and only the status is
             // reset.
-            if (!IXRARIX.BaseDesigner.DesignerClasses.Dropdown.RecentlyClosed)
+            if (!Dropdown.RecentlyClosed)
             {
-                IXRARIX.BaseDesigner.DesignerClasses.Dropdown dropdown = new IXRARIX.BaseDesigner.DesignerClasses.Dropdown();
-                var items = new List<Tuple<string, object, System.Drawing.Image>>();
-                // Names are sorted with CompoundStringCompare; each item shows the name with a
-                // leading space and carries the bare name as its tag.
-                var allNames = OpenGLDesigner.GetAllAppNames(false).OrderBy(x => x, new IXRARIX.Common.CompoundStringCompare()).ToList();
-                foreach (var name in allNames)
-                    items.Add(new Tuple<string, object, System.Drawing.Image>(" " + name, name, null));
-                if (allNames.Count > 0)
+                List<DropdownItem> items = GetFaceMaterialItems();
+                if (items.Count > 0)
                 {
-                    Project.Project.Instance.settings.ThemeAllControls(dropdown);
-                    dropdown.DropdownClosed += new IXRARIX.BaseDesigner.DesignerClasses.Dropdown.DropdownClosedHandler(DropdownClosed);
-                    // Height covers all rows plus top and bottom borders, capped at 500: 10 names
-                    // with nodeHeight 20 and border 1 give 10*20 + 2 = 202.
-                    int height = Math.Min(500, items.Count * dropdown.nodeHeight + 2 * dropdown.BorderThickness);
-                    dropdown.ShowDropdown(Cursor.Position.X, Cursor.Position.Y, 128, height, items);
+                    ShowFaceMaterialDropdown(items);
                 }
                 else
                 {
@@ -82,19 +68,40 @@
             return true;
         }
 
+        // Names are sorted with CompoundStringCompare; each item shows the name with a leading
+        // space and carries the bare name as its tag.
+        List<DropdownItem> GetFaceMaterialItems()
+        {
+            return OpenGLDesigner.GetAllAppNames(false)
+                .OrderBy(x => x, new IXRARIX.Common.CompoundStringCompare())
+                .Select(name => new DropdownItem(" " + name, name, null))
+                .ToList();
+        }
+
+        void ShowFaceMaterialDropdown(List<DropdownItem> items)
+        {
+            Dropdown dropdown = new Dropdown();
+            Project.Project.Instance.settings.ThemeAllControls(dropdown);
+            dropdown.DropdownClosed += DropdownClosed;
+            // Height covers all rows plus top and bottom borders, capped at 500: 10 names with
+            // nodeHeight 20 and border 1 give 10*20 + 2 = 202.
+            int height = Math.Min(500, items.Count * dropdown.nodeHeight + 2 * dropdown.BorderThickness);
+            dropdown.ShowDropdown(Cursor.Position.X, Cursor.Position.Y, 128, height, items);
+        }
+
         void DropdownClosed(string text, object clickedItemTag)
         {
             string name = clickedItemTag as string;
             // A null or blank tag, as when the dropdown closes without a pick, deletes nothing.
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                OpenGLDesigner.RemoveFaceMaterial(name);
+            if (string.IsNullOrWhiteSpace(name))
+                return;
 
-                // Redraws only when the active designer is an OpenGLDesigner.
-                OpenGLDesigner designer = Project.Project.Instance.ActiveDesigner as OpenGLDesigner;
-                if (designer != null)
-                    designer.RenderWindow.Draw();
-            }
+            OpenGLDesigner.RemoveFaceMaterial(name);
+
+            // Redraws only when the active designer is an OpenGLDesigner.
+            OpenGLDesigner designer = Project.Project.Instance.ActiveDesigner as OpenGLDesigner;
+            if (designer != null)
+                designer.RenderWindow.Draw();
         }
     }
 }
